Several view model properties on the locator promise a new instance on every read, and they deliver one. But the container also remembers each of those instances under a one-off key that nobody can ever ask for again. Every time a wallpaper page, detail page, home page, feedback window or similar view is opened, another view model stays referenced for the life of the process.

These properties should keep returning a fresh, fully constructed view model on each read, without the container holding on to it afterwards. Properties that share one instance must behave exactly as they do now.

The locator has two kinds of property. One calls GetInstance with no key and shares a single object, as Preview_MineViewModel and Preview_SearchViewModel do. The other passes a newly generated Guid string as the key, and relies on SimpleIoc having nothing stored under that key, so it has to build a new object. The second kind is where the trouble sits.

SimpleIoc does not treat a key as a request for a throwaway object. It treats it as a name, and files the object it builds under that name so that a later request with the same key gets the same object back. The comment in the WallpaperNavigationViewModel getter says this outright: the container creates and caches a separate instance. Since the Guid is generated inside the getter and then dropped, no later request can ever use that name, so the cached entry is pure retention.

A concrete case: DetailViewModel is read three times, once for each of three detail pages. Under the present lines the container is asked with keys k1, k2 and k3, returns three distinct objects, and afterwards still holds all three. Closing the pages changes nothing, because the container's references do not depend on the views. With the new lines the same three reads still return three distinct objects, but the container holds none of them once the getters have returned.

The same holds for eleven properties: WallpaperNavigationViewModel, DetailViewModel, Preview_HomePageViewModel, Preview_CategoryViewModel, UserFeedBackViewModel, VipThreeProductVM, customerServiceViewModel, UploadViewModel, Detail_BeatificationViewModel, Preview_CursorViewModel and Preview_StartMenuViewModel. Several back pages a user probably opens again and again in one session, and a wallpaper program tends to run for days, so the retained set only grows. View models for preview pages probably also carry item collections, which makes each retained object more than a few bytes.

The remedy I want is small at its core: resolve under a one-off key as today, then remove that one key from the container before returning the object. SimpleIoc has an Unregister overload that takes a string key, and it drops the instance stored under that key and leaves the type registration alone. I put the pair into one private generic method, CreatePerRead, because the two steps must always travel together and must use the same key. Repeating them in eleven getters would invite one of them to forget the second half.

The overload matters. Unregister with only a type argument removes the type itself, after which the next read would fail because the container no longer knows how to build it. The keyed overload is safe to call on every read. I record that next to the registration list as well, since that is where someone would look when wondering why a registered type seems to have no instances.

I considered bypassing the container and constructing the view models directly with new. That would avoid the cache, but the container also fills in constructor parameters, and some of these view models probably take the navigation service that way. Writing the constructor calls by hand would copy knowledge that the registrations already supply. Another route is to make these properties shared like their neighbours, but that changes what callers get: two home pages would suddenly work on one state. Neither fits the requirement that a read keeps giving what it gives today.

There is also the question of whether to resolve through ServiceLocator.Current or straight through SimpleIoc.Default. The header comment states that every property resolves through ServiceLocator.Current, and I keep that. The removal has to go to SimpleIoc.Default, because the service locator interface has no way to remove anything. The two must be the same container for the removal to do any good, so the method's comment says so; should the provider ever be pointed elsewhere, this method has to follow.

Failure while constructing is worth a thought. If a view model's constructor throws, GetInstance throws before the removal runs. As far as I know SimpleIoc stores the object only after it has been built, so nothing is left under the key in that case and no try/finally is needed. The exception reaches the binding or the caller as it does now.

Lifetime is the one real difference. Today the container keeps a per-read view model alive even when nothing else does. After this, the view that binds to it is what keeps it alive, which is the natural owner. Code that reads such a property, hooks it up only through weak references such as the MVVM Light messenger, and then lets go of the object would now lose it at some later collection. A normal DataContext is a strong reference, so bound views are fine, but any code-behind that reads one of the eleven without keeping the result still has to be checked.

Dropping the container's reference does not by itself guarantee that every object is freed. WallpaperNavigationViewModel subscribes its own handler to ManualSelectedCategoryChanged on the shared NewWallPaperTipViewModel, so that shared object refers back to each subscriber until it unsubscribes. Whether it does so when its page goes away has to be checked separately. It does not weaken this change: as long as the container holds the object, detaching the handler could not release it either.

Callers elsewhere in the program that go through the locator in code use shared properties such as MainWindowViewModel, ThemeProhibitionViewModel and complaintsViewModel, and depend on getting the same object every time. The getters for those keep their unkeyed GetInstance calls. All the public property names and types stay as they are, including the lower-case customerServiceViewModel, so XAML bindings keep resolving.

Several comments have to move along with the code. They describe the affected properties as keyed, and the one for Preview_MineViewModel contrasts itself with the home and category properties on the ground that it passes no key. Once the key is an internal detail of one method, the useful distinction for a reader is shared versus per read, so I reword them in those terms. The three affected properties written with full getter bodies become expression-bodied, like the other eight, since each is now a single call.

A test should pin down both halves. Reading DetailViewModel twice must give two different references, and the number of entries SimpleIoc reports through GetAllCreatedInstances for that type must be the same after the reads as before; under the present lines it goes up by two. It should compare before and after rather than expect zero, because the default container is global to the process. A third read after those must still succeed, which proves that the registration survives the removal, and two reads of Preview_SearchViewModel must still return the same object.

@@ -4,8 +4,9 @@
  * registers one frame navigation service. It then maps each page key to a deferred view factory
  * and registers the view model types. Every property afterwards resolves its type through
  * ServiceLocator.Current, so the constructor must have run before any getter is read. Properties
- * that pass no key share one cached instance per type; those that pass a fresh Guid string get a
- * new instance on each read.
+ * that call GetInstance without a key share one cached instance per type. Properties that go
+ * through CreatePerRead get a new instance on each read, and the container does not keep that
+ * instance: it lives only as long as the view, or whoever else read it, holds on to it.
  */
 using CommonServiceLocator;
 using GalaSoft.MvvmLight.Command;
@@ -103,6 +104,9 @@
             // Register<T>() with no arguments only records the type; SimpleIoc builds an instance
             // on first resolution, not here. A type read through one of the properties below has
             // to appear in this list, or the container cannot resolve it.
+            // The list serves shared and per-read properties alike. CreatePerRead removes only the
+            // instance it has just built, never the type, so a registration made here stays valid
+            // however often a per-read property is used.
             SimpleIoc.Default.Register<Preview_MouseVIewModel>();
             SimpleIoc.Default.Register<MainWindowViewModel>();
             SimpleIoc.Default.Register<Preview_HomePageViewModel>();
@@ -175,40 +179,64 @@
         {
             get { return ServiceLocator.Current.GetInstance<Preview_TaskbarPageViewModel>(); }
         }
-        public WallpaperNavigationViewModel WallpaperNavigationViewModel
-        {
-            // A new Guid string as key makes SimpleIoc create and cache a separate instance under
-            // that key. Each read, such as each view that binds to this property, therefore gets a
-            // fresh WallpaperNavigationViewModel that shares no state with earlier ones.
-            get { return ServiceLocator.Current.GetInstance<WallpaperNavigationViewModel>($"{Guid.NewGuid()}"); }
-        }
-
-        /// <summary>
-        /// Keyed the same way, so two reads never return the same DetailViewModel.
-        /// </summary>
-        public DetailViewModel DetailViewModel => ServiceLocator.Current.GetInstance<DetailViewModel>($"{Guid.NewGuid()}");
+
+        /// <summary>
+        /// Builds a view model for a property that hands out a new instance on each read. The
+        /// container still does the construction, so constructor parameters are filled in as for
+        /// the shared view models, but it keeps no reference to the result.
+        /// </summary>
+        /// <typeparam name="TViewModel">A type registered in the constructor above.</typeparam>
+        /// <returns>
+        /// An instance that no other read returns. The caller is its only owner: once the view
+        /// that binds to it is gone, the container does not keep it alive.
+        /// </returns>
+        private static TViewModel CreatePerRead<TViewModel>() where TViewModel : class
+        {
+            // An unused key makes SimpleIoc build a new instance instead of returning the default
+            // one. SimpleIoc also stores that instance under the key.
+            var key = Guid.NewGuid().ToString();
+            var viewModel = ServiceLocator.Current.GetInstance<TViewModel>(key);
+
+            // Nobody else knows the key, so the stored entry could never be asked for again and
+            // would only keep the view model in memory until the process ends. The locator provider
+            // returns SimpleIoc.Default, so this is the container that holds the entry. The
+            // overload with a key drops that entry alone; the one without would remove the type.
+            SimpleIoc.Default.Unregister<TViewModel>(key);
+
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Created per read. Each view that binds to this property gets a fresh
+        /// WallpaperNavigationViewModel that is separate from the ones handed out earlier.
+        /// </summary>
+        public WallpaperNavigationViewModel WallpaperNavigationViewModel => CreatePerRead<WallpaperNavigationViewModel>();
+
+        /// <summary>
+        /// Created per read as well, so two reads never return the same DetailViewModel.
+        /// </summary>
+        public DetailViewModel DetailViewModel => CreatePerRead<DetailViewModel>();
         
-        public Preview_HomePageViewModel Preview_HomePageViewModel
-        {
-            // Keyed per read, like Preview_CategoryViewModel below, so each home page gets its own
-            // view model.
-            get { return ServiceLocator.Current.GetInstance<Preview_HomePageViewModel>($"{Guid.NewGuid()}"); }
-        }
+        /// <summary>
+        /// Created per read, like Preview_CategoryViewModel below, so each home page gets its own
+        /// view model and is the one that keeps it alive.
+        /// </summary>
+        public Preview_HomePageViewModel Preview_HomePageViewModel => CreatePerRead<Preview_HomePageViewModel>();
         public Preview_MineViewModel Preview_MineViewModel
         {
             // Unlike the home and category properties, Preview_MineViewModel and
-            // Preview_SearchViewModel pass no key. Their single instances, and whatever state they
-            // hold, persist across every page that binds to them.
+            // Preview_SearchViewModel are shared. The container keeps their single instances, so
+            // whatever state they hold persists across every page that binds to them.
             get { return ServiceLocator.Current.GetInstance<Preview_MineViewModel>(); }
         }
         public Preview_SearchViewModel Preview_SearchViewModel
         {
             get { return ServiceLocator.Current.GetInstance<Preview_SearchViewModel>(); }
         }
-        public Preview_CategoryViewModel Preview_CategoryViewModel
-        {
-            get { return ServiceLocator.Current.GetInstance<Preview_CategoryViewModel>($"{Guid.NewGuid()}"); }
-        }
+        /// <summary>
+        /// Created per read, so each category page starts from its own view model.
+        /// </summary>
+        public Preview_CategoryViewModel Preview_CategoryViewModel => CreatePerRead<Preview_CategoryViewModel>();
         /// <summary>
         /// Lower-case property name; bindings must use it exactly as written. It returns the one
         /// default Preview_ClockComponent.
@@ -219,9 +247,10 @@
             } 
         }
         /// <summary>
-        /// Keyed per read, so each feedback view starts from a new UserFeedBackViewModel.
-        /// </summary>
-        public UserFeedBackViewModel UserFeedBackViewModel => ServiceLocator.Current.GetInstance<UserFeedBackViewModel>($"{Guid.NewGuid()}");
+        /// Created per read, so each feedback view starts from a new UserFeedBackViewModel and
+        /// the container does not retain the ones from views that have been closed.
+        /// </summary>
+        public UserFeedBackViewModel UserFeedBackViewModel => CreatePerRead<UserFeedBackViewModel>();
         public ConfigViewModel ConfigViewModel => ServiceLocator.Current.GetInstance<ConfigViewModel>();
 
         public CarouselWallpaperViewModel CarouselWallpaperViewModel => ServiceLocator.Current.GetInstance<CarouselWallpaperViewModel>();
@@ -233,27 +262,28 @@
         /// </summary>
         public CommonConfirmDialogViewModel CommonConfrimDialogViewModel => ServiceLocator.Current.GetInstance<CommonConfirmDialogViewModel>();
         /// <summary>
-        /// VipThreeProductVM, customerServiceViewModel and UploadViewModel are keyed per read, so
-        /// each read returns new state. The config and tip properties around them return shared
-        /// instances.
-        /// </summary>
-        public VipThreeProductVM VipThreeProductVM => ServiceLocator.Current.GetInstance<VipThreeProductVM>($"{Guid.NewGuid()}");
-        public CustomerServiceViewModel customerServiceViewModel => ServiceLocator.Current.GetInstance<CustomerServiceViewModel>($"{Guid.NewGuid()}");
-        public UploadViewModel UploadViewModel => ServiceLocator.Current.GetInstance<UploadViewModel>($"{Guid.NewGuid()}");
+        /// VipThreeProductVM, customerServiceViewModel and UploadViewModel are created per read,
+        /// so each read returns new state that the container does not hold on to. Code that needs
+        /// the same object twice has to keep the result of one read. The config and tip properties
+        /// around them return shared instances.
+        /// </summary>
+        public VipThreeProductVM VipThreeProductVM => CreatePerRead<VipThreeProductVM>();
+        public CustomerServiceViewModel customerServiceViewModel => CreatePerRead<CustomerServiceViewModel>();
+        public UploadViewModel UploadViewModel => CreatePerRead<UploadViewModel>();
         public SubscriptionLimitTipViewModel subscriptionLimitTip => ServiceLocator.Current.GetInstance<SubscriptionLimitTipViewModel>();
         public ComplaintsViewModel complaintsViewModel => ServiceLocator.Current.GetInstance<ComplaintsViewModel>();
         public ThemeProhibitionViewModel ThemeProhibitionViewModel => ServiceLocator.Current.GetInstance<ThemeProhibitionViewModel>();
         public Preview_ThemeViewModel Preview_ThemeViewModel => ServiceLocator.Current.GetInstance<Preview_ThemeViewModel>();
         /// <summary>
         /// Detail_BeatificationViewModel, Preview_CursorViewModel and Preview_StartMenuViewModel
-        /// are keyed per read. Preview_TaskbarViewModel, Preview_IconViewModel,
-        /// Preview_FileExplorerViewModel and Preview_DesktopToolsViewModel return one shared
-        /// instance each.
-        /// </summary>
-        public Detail_BeatificationViewModel Detail_BeatificationViewModel => ServiceLocator.Current.GetInstance<Detail_BeatificationViewModel>($"{Guid.NewGuid()}");
-        public Preview_CursorViewModel Preview_CursorViewModel => ServiceLocator.Current.GetInstance<Preview_CursorViewModel>($"{Guid.NewGuid()}");
+        /// are created per read and belong to the view that reads them. Preview_TaskbarViewModel,
+        /// Preview_IconViewModel, Preview_FileExplorerViewModel and Preview_DesktopToolsViewModel
+        /// return one shared instance each, which the container keeps.
+        /// </summary>
+        public Detail_BeatificationViewModel Detail_BeatificationViewModel => CreatePerRead<Detail_BeatificationViewModel>();
+        public Preview_CursorViewModel Preview_CursorViewModel => CreatePerRead<Preview_CursorViewModel>();
         public Preview_TaskbarViewModel Preview_TaskbarViewModel => ServiceLocator.Current.GetInstance<Preview_TaskbarViewModel>();
-        public Preview_StartMenuViewModel Preview_StartMenuViewModel => ServiceLocator.Current.GetInstance<Preview_StartMenuViewModel>($"{Guid.NewGuid()}");
+        public Preview_StartMenuViewModel Preview_StartMenuViewModel => CreatePerRead<Preview_StartMenuViewModel>();
         public Preview_IconViewModel Preview_IconViewModel => ServiceLocator.Current.GetInstance<Preview_IconViewModel>();
         public Preview_FileExplorerViewModel Preview_FileExplorerViewModel => ServiceLocator.Current.GetInstance<Preview_FileExplorerViewModel>();
         public Preview_DesktopToolsViewModel Preview_DesktopToolsViewModel => ServiceLocator.Current.GetInstance<Preview_DesktopToolsViewModel>();
